On the payment screen, every state change of the view model throws away the QR code that is already shown and puts the bundled placeholder image back until the same picture has been read again. A guest who is about to scan can lose the real code for a moment, or for longer if the repeat read fails, although nothing about the payment has changed. The displayed code should stay put for as long as its image source is the same. A different or removed image must still replace it at once, and a failed load must still be retried on the next state change.

The trouble sits in how a state change is treated. OnStateChanged calls UpdateQrImageAsync every time, and that method begins by taking a new version number, setting _hasQrImage to false and putting "img/qr.png" back into _qrImageSrc. Only after that does it look at ViewModel.QRImage. OnStateChanged also asks for a render straight away, so unless the read completes synchronously, that render draws the placeholder where a perfectly good code was standing.

On a payment screen this is worse than a cosmetic flicker. The guest is pointing a phone at the picture, and the placeholder is not the code for this payment. State changes also happen for reasons unrelated to the picture; the card reader switching to its processing state is probably one of them. A repeat read can fail as well. If the stream factory hands out the same stream object twice, the second read finds it already disposed by the first, and the good code gives way to the placeholder with no change in the payment at all.

Take a concrete run. QRImage is one StreamImageSource, call it S, and it never changes. The initial load takes version 1 and publishes. Three state changes follow. Under the present lines they take versions 2, 3 and 4, each wipes the fields first, and S is read four times in total. With the new lines the three later calls see that S is the source already recorded and return before touching anything, so the version stays at 1, S is read once, and the code never leaves the screen.

I considered simply not clearing the fields at the start and letting the old picture stand until the new read finishes. That cures the flicker, but it is wrong when the source really changes: the code of the previous payment would stay scannable while the next one loads. Showing the placeholder during that gap is the safer behaviour and it is what happens today, so I keep it. The decision therefore has to rest on whether the source is the same one, not on whether some picture happens to be present.

So the page remembers the StreamImageSource it has shown or is currently reading, in _qrImageSource, and compares by reference. Comparing the bytes would need the very read I want to avoid. Recording the source at the start rather than after success matters too: a second state change that arrives while S is still being read leaves that read alone, instead of outdating it and starting over. When the source goes from S1 to S2, the references differ, version 2 is taken, the placeholder appears, and a late result from S1 is still turned away by the version check.

Recording early brings one obligation. If the read throws, or the factory returns a null stream, the source must not stay recorded, or the page would be stuck on the placeholder for good. After the read I therefore clear _qrImageSource when this call is still the newest and nothing was published. The next state change then tries again, just as it does now. The version condition is needed there, because an older failing read must not forget the source that a newer call has recorded.

A null QRImage, or an image source of another type, becomes null through the as conversion. Null never counts as a match, so such a call goes on to reset the fields to the placeholder and take a new number. If the view model removes the code, it disappears from the page at once, and if S comes back later it is read afresh.

The comparison also introduces an ordering question. The event may arrive off the renderer's context, and the source is now looked at before a version is taken. Two threads could then interleave so that the one holding the older source takes the higher number and wins. I avoid that by running the whole update through InvokeAsync, the way the render already is. The check, the recording and the version step then happen together on the renderer's context. One consequence is that a queued update can start shortly after the page is disposed; it would only look at QRImage and perhaps read a stream nobody displays, which is probably harmless.

Two assumptions about the view model deserve a check. It has to return the same ImageSource object while the picture is unchanged; if its getter builds a new one on each access, the page would behave as it does today, no better and no worse. It also has to assign a new source for a new picture rather than swap the stream factory inside the existing one. Both are probably true of an ordinary bindable property.

A test should count calls to the stream factory and hold the first read open. Several state changes with the same source should give one factory call and, once published, an unchanged data URI in the markup. A different source should show the placeholder until its own read completes. A factory that throws once and then succeeds should end with the real code after one further state change.

@@ -2,8 +2,9 @@
  * A Blazor page for a kiosk payment screen. It builds its markup by hand and shows a payment QR
  * code, an optional pay-by-card button, a waiting indicator and a go-back button, using colours
  * and texts taken from the view model. On init it subscribes to the view model's StateChanged
- * event. Each change re-reads the QR image stream into a base64 data URI and re-renders, and a
- * version counter lets only the newest read publish its result. A remote-control binding gets a
+ * event. Each change re-renders, and reads the QR image stream into a base64 data URI only when
+ * its source is not the one already shown or being read. A version counter lets only the newest
+ * read publish its result. A remote-control binding gets a
  * snapshot of the screen from BuildRemoteState and sends commands to ExecuteRemoteAsync, which
  * acts only on "back". Dispose unsubscribes from the event and then disposes the view model.
  */
@@ -74,10 +75,16 @@
     /// </summary>
     private bool _showQrModal;
     /// <summary>
-    /// Counts calls to UpdateQrImageAsync. Each call keeps its own number and may publish only if
-    /// that number still equals the field when its read finishes.
+    /// Counts the calls to UpdateQrImageAsync that got past the same-source check. Each of them
+    /// keeps its own number and may publish only if that number still equals the field when its
+    /// read finishes.
     /// </summary>
     private int _qrImageVersion;
+    /// <summary>
+    /// The image source whose QR is shown or is being read right now. It is null when there is
+    /// nothing to read or when the last read failed, so that the next state change tries again.
+    /// </summary>
+    private StreamImageSource? _qrImageSource;
 
     private const string CardIconSvg =
         "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" width=\"48\" height=\"48\" style=\"pointer-events:none;\"><rect x=\"2\" y=\"5\" width=\"20\" height=\"14\" rx=\"2\"></rect>\n\t\t\t\t\t\t\t<line x1=\"2\" y1=\"10\" x2=\"22\" y2=\"10\"></line>\n\t\t\t\t\t\t\t<line x1=\"6\" y1=\"15\" x2=\"10\" y2=\"15\"></line></svg>\n\t\t\t\t\t\t";
@@ -456,24 +463,37 @@
     }
 
     /// <summary>
-    /// The event may be raised off the renderer's context, so the render is marshalled through
-    /// InvokeAsync. Each change starts a new QR read, whether or not the image changed.
+    /// The event may be raised off the renderer's context, so both the QR update and the render
+    /// are marshalled through InvokeAsync. That also keeps the source check and the version step
+    /// of two quick changes from interleaving.
     /// </summary>
     private void OnStateChanged()
     {
-        _ = UpdateQrImageAsync();
+        _ = InvokeAsync(UpdateQrImageAsync);
         InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// Example: call A takes version 1, and then call B takes version 2 before A's copy finishes.
-    /// When A completes, 1 ≠ 2, so A's bytes are dropped and only B's data URI is shown.
+    /// Does nothing while the view model still offers the source that is shown or being read.
+    /// Example with two different sources: call A takes version 1, and then call B takes version 2
+    /// before A's copy finishes. When A completes, 1 ≠ 2, so A's bytes are dropped and only B's
+    /// data URI is shown.
     /// </summary>
     private async Task UpdateQrImageAsync()
     {
-        // The fallback is set before reading. Until the stream has been copied, a render in
-        // between shows img/qr.png. Only the most recent read may write its result.
+        // An unrelated state change must not take a scannable QR off the screen, and must not
+        // restart a read that is already under way.
+        StreamImageSource? streamSource = ViewModel.QRImage as StreamImageSource;
+        if (streamSource != null && ReferenceEquals(streamSource, _qrImageSource))
+        {
+            return;
+        }
+
+        // The source is new or gone, so the old QR is no longer valid and the fallback is set
+        // before reading. Until the stream has been copied, a render in between shows img/qr.png.
+        // Only the most recent read may write its result.
         int version = Interlocked.Increment(ref _qrImageVersion);
+        _qrImageSource = streamSource;
         _hasQrImage = false;
         _qrImageSrc = "img/qr.png";
 
@@ -481,7 +501,7 @@
         {
             // Only StreamImageSource is handled. Any other ImageSource type, or a null QRImage,
             // leaves the fallback in place.
-            if (ViewModel.QRImage is StreamImageSource streamSource)
+            if (streamSource != null)
             {
                 // Uses CancellationToken.None, so the read cannot be cancelled, and a read still
                 // in progress after Dispose runs to completion.
@@ -513,6 +533,13 @@
             }
         }
 
+        // Nothing was published by the newest read, so its source is forgotten and the next state
+        // change reads it again. An older read must not forget the source of a newer one.
+        if (!_hasQrImage && version == Volatile.Read(ref _qrImageVersion))
+        {
+            _qrImageSource = null;
+        }
+
         // Re-renders even when this call's result was dropped or failed, so the page always
         // reflects the current fallback or image fields.
         await InvokeAsync(StateHasChanged);
